The archive cleanup pass copes badly with its own failures. When a delete step fails in one database, the pass usually ends there and every older database stays uncleaned, and neither the log nor the audit says which database or step was at fault. The pass can also start deleting although event processing never paused in time. A failing step should cost only itself, and its log and audit entries should name the step and the database's period. If a work item that is still running doesn't pause in time, skip the cleanup and name that work item.

The cleanup pass does two risky things: it waits for two other work items to pause, and it then runs a series of deletes against each archive database. Both can fail, and the present handling is uneven in both. I want one consistent answer to two questions: what a failure costs, and what the operator learns from it.

The deletes come first. Only DeleteMessageDataForMissingEvents has its own try and catch, which logs, audits and lets the loop go on. CleanUpBizTalkLogAgentFlaws comes right after that block but outside it, and DeleteOldEventsAndData, DeleteOldEventsWithNoDataAndContext and DeleteLogAudits have no protection of their own. An exception from any of those four goes to the outer catch, which ends the loop. The databases are taken newest first, so the ones that miss out are always the older ones.

That is worse than a one-off delay. If the newest database has a lasting problem, each run probably fails at the same place, and the older databases are never reached at all. Nothing in the messages points at this: the outer catch writes "Error during database cleanup: " plus the exception message, with neither a step nor a database in it. Even the protected step names only itself, not the database.

Take three databases that start on 2024-03-01, 2024-02-01 and 2024-01-01, and let DeleteOldEventsAndData throw "Timeout expired" on the first, which ends on 2024-03-31. Under the present lines the audit reads "Error during database cleanup: Timeout expired", the March database misses its remaining steps, and February and January are not touched. Under the new lines the audit reads "Error during database cleanup DeleteOldEventsAndData for the database with StartDate=2024-03-01T00:00:00 and EndDate=2024-03-31T00:00:00: Timeout expired", and the pass goes on with the next March step and then with the two older databases.

The code already shows which policy it prefers, because the one protected step is followed by the rest of the steps for the same database. I extend that policy to all five steps through a single private method, RunCleanUpStep, which takes the step name, the database, the audit helper and the work as an Action. Copying the try and catch four more times would do the same job, but five copies of a message drift apart, and that is how the current unevenness tends to arise.

The other candidate is one try around the whole body of the loop. It saves the older databases too, but it drops the remaining steps of the failing database, which is a step backwards for the case that is already contained today. The price of my choice is that a database that is entirely unreachable gives one audit entry per attempted step instead of one in total. I accept that, since each entry is accurate. I also assume that the steps don't depend on each other's success. Their names suggest so, but the event manager is the place to confirm it.

To identify the database I use StartDate and EndDate, because the code here already relies on both and I don't want to guess at a name property. The sortable "s" format keeps the text independent of the machine's culture. The beginning of the message stays "Error during database cleanup", followed by the step name, so anyone who searches the audits for that phrase still finds these entries.

One success message needs care. "Successfully deleted old events and data" is written today only if both event deletes return without an exception. Once failures are contained, an unconditional line would claim success after a failure. RunCleanUpStep therefore returns whether the step completed, and the message depends on both results. I combine them with &=, which always evaluates its right side, so the second delete runs even if the first has failed; a short-circuiting && would silently skip it.

Not everything belongs inside a step. The value of lastDateTimeForTracked is prepared before the delete that uses it, and I leave that preparation unprotected. Swallowing an error there would mean calling the delete with null or a half-filled list, and that could change what gets deleted. Stopping the pass is the safer result. The same goes for a failure to save the audit itself, which still leaves RunCleanUpStep and reaches the outer catch.

The pause is the second half. Both WaitOne results are ignored today. If the first wait runs out, the next call to GetMaxWaitTime normally throws because the hour is used up, so the pass ends, but with a message that names nobody. If the second wait runs out, nothing checks it and the deletes begin while event processing may still be writing. From 23:00 onward GetMaxWaitTime returns a flat hour on every call, so there even the first expiry goes unnoticed.

Say the pass starts at 10:00 and the maintenance item pauses at 10:05. The second wait then gets 55 minutes and gives up at 11:00. The present lines carry on to the deletes. The new lines throw a TimeoutException saying that EventProcessingArchiveDatabaseWorkItem did not pause within the allowed time and that database cleanup is skipped for this run. The outer catch logs and audits it, and both work items are still resumed, because the exception passes through the same finally as the early return.

A strict check has one trap. The maintenance item is tested for WorkItemState.Stopped before it is paused, but the event processing item isn't, and a stopped item may well never signal HasPaused. Today such a wait just expires and cleanup proceeds; if I threw there, cleanup would stop working for as long as event processing is stopped. So I read the state before calling Pause and let an expired wait pass for an item that was already stopped. It does no work that the deletes could collide with.

GetMaxWaitTime can also throw by itself, when the deadline has passed before a wait begins. It gets the work item name as a parameter and uses the same exception factory as the two checks, so there is one wording for one situation. The exception type stays TimeoutException and the computed wait is untouched. The method is private, as are the new ones, so the code that constructs this work item and the maintenance item that looks it up by type are unaffected. Four comments describe the old behaviour, the one on the unchecked WaitOne result, the one above the loop, the one on duplicate cleanup sitting outside the inner try and the one in the outer catch, and all four have to be reworded or removed.

Tests should pin down four things. A throwing step on the newest of several databases leaves the later steps and the older databases processed, with one audit entry carrying the step name and both dates. The success message is absent when either event delete fails. An event processing item that is running and never signals leads to no delete calls, an audit that names it, and both items resumed. The same silent item, stopped beforehand, still lets cleanup run. The waits last up to an hour, so the timeout cases need a fake handle that returns false at once.

@@ -111,45 +111,43 @@
                     // Returning here still passes through finally, which resumes both work items.
                     return;
                 }
+                // Cleanup must not run beside a work item that is still active, so a pause that
+                // doesn't come in time throws TimeoutException, ending the whole pass in the
+                // outer catch.
                 maintenanceActiveDatabaseWorkItem.Pause();
-                // The WaitOne result isn't checked, so a wait that runs out still lets cleanup
-                // proceed; once the hour has passed, GetMaxWaitTime throws TimeoutException,
-                // ending the whole pass in the outer catch.
-                maintenanceActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(now));
-
+                if (!maintenanceActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(now, nameof(MaintenanceArchiveDatabaseWorkItem))))
+                    throw CreatePauseTimeoutException(nameof(MaintenanceArchiveDatabaseWorkItem));
+
+                // A work item that was already stopped may never signal that it has paused, but it
+                // can't interfere with the cleanup either.
+                var eventProcessingWasStopped = eventProcessingActiveDatabaseWorkItem.State == WorkItemState.Stopped;
                 eventProcessingActiveDatabaseWorkItem.Pause();
-                eventProcessingActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(now));
+                if (!eventProcessingActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(now, nameof(EventProcessingArchiveDatabaseWorkItem)))
+                    && !eventProcessingWasStopped)
+                    throw CreatePauseTimeoutException(nameof(EventProcessingArchiveDatabaseWorkItem));
 
                 _log.Debug(this.WorkItemName + " is running");
 
                 #endregion
 
-                // ToList materializes the list before any deletes. Newest databases come first, so
-                // if a step throws partway through, the older databases not yet reached are the
-                // ones left unprocessed this run.
+                // ToList materializes the list before any deletes. Newest databases come first. A
+                // delete step that fails is reported by RunCleanUpStep and keeps neither the other
+                // steps nor the older databases from being processed.
                 foreach (var dbRow in databaseManager.SelectAllNoneActive(false).OrderByDescending(lt => lt.StartDate).ToList())
                 {
                     #region Remove Incomplete Instances
 
                     if (runDeleteMessageDataForMissingEvents)
                     {
-                        // A failure here is logged and audited for this database, and the loop
-                        // goes on with its remaining steps.
-                        try
+                        RunCleanUpStep(nameof(MessageDataManager.DeleteMessageDataForMissingEvents), dbRow, logAuditHelper, () =>
                         {
                             _log.Info($"{this.WorkItemName} Delete incomplete instances days={missingEventsDays}");
 
                             manager.DeleteMessageDataForMissingEvents(dbRow, biztalkLogAgents, missingEventsDays, logAuditHelper);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("Exception occurred during database cleanup DeleteMessageDataForMissingEvents", ex);
-                            this.auditManager.Save(logAuditHelper.CreateLog("Error during database cleanup DeleteMessageDataForMissingEvents: " + ex.Message, LogAuditStatus.Failure, LogAuditLevel.Error));
-                        }
-
-                        // Outside the inner try, so an exception from duplicate cleanup reaches
-                        // the outer catch and stops the loop for all remaining databases.
-                        CleanUpBizTalkLogAgentFlaws(eventManager, dbRow, logAuditHelper);
+                        });
+
+                        RunCleanUpStep(nameof(EventManager.DeleteDuplicatedDataAndContext), dbRow, logAuditHelper,
+                            () => CleanUpBizTalkLogAgentFlaws(eventManager, dbRow, logAuditHelper));
                     }
 
                     #endregion
@@ -158,7 +156,8 @@
 
                     _log.Info("Start deleting old events and data");
 
-                    eventManager.DeleteOldEventsAndData(dbRow, logAuditHelper);
+                    var oldEventsDeleted = RunCleanUpStep(nameof(EventManager.DeleteOldEventsAndData), dbRow, logAuditHelper,
+                        () => eventManager.DeleteOldEventsAndData(dbRow, logAuditHelper));
 
                     _log.Info("Start deleting old events with no data or context");
 
@@ -188,9 +187,13 @@
                             }
                         }
                     }
-                    eventManager.DeleteOldEventsWithNoDataAndContext(dbRow, logAuditHelper, lastDateTimeForTracked);
-
-                    _log.Info("Successfully deleted old events and data");
+                    // &= always evaluates its right side, so this step runs even if the previous
+                    // one has failed.
+                    oldEventsDeleted &= RunCleanUpStep(nameof(EventManager.DeleteOldEventsWithNoDataAndContext), dbRow, logAuditHelper,
+                        () => eventManager.DeleteOldEventsWithNoDataAndContext(dbRow, logAuditHelper, lastDateTimeForTracked));
+
+                    if (oldEventsDeleted)
+                        _log.Info("Successfully deleted old events and data");
 
                     #endregion
 
@@ -200,11 +203,14 @@
                     // days ago (UTC) call DeleteLogAudits.
                     if (dbRow.StartDate < DateTime.UtcNow.AddDays(-daysToKeepLogAudits))
                     {
-                        _log.Info($"Delete Log Audits older than days={daysToKeepLogAudits}.");
-
-                        var removeCount = manager.DeleteLogAudits(dbRow, daysToKeepLogAudits, logAuditHelper);
-
-                        _log.Info($"Removed {removeCount} Log Audits that was old");
+                        RunCleanUpStep(nameof(MessageDataManager.DeleteLogAudits), dbRow, logAuditHelper, () =>
+                        {
+                            _log.Info($"Delete Log Audits older than days={daysToKeepLogAudits}.");
+
+                            var removeCount = manager.DeleteLogAudits(dbRow, daysToKeepLogAudits, logAuditHelper);
+
+                            _log.Info($"Removed {removeCount} Log Audits that was old");
+                        });
                     }
 
                     #endregion
@@ -212,8 +218,9 @@
             }
             catch (Exception ex)
             {
-                // A failure here ends the loop, so databases not yet reached are not processed in
-                // this run.
+                // Failures of single delete steps are handled in RunCleanUpStep. Anything that gets
+                // here, such as a pause that timed out, ends the pass, so databases not yet reached
+                // are not processed in this run.
                 _log.Error("Exception occurred during database cleanup", ex);
                 this.auditManager.Save(logAuditHelper.CreateLog("Error during database cleanup: " + ex.Message, LogAuditStatus.Failure, LogAuditLevel.Error));
             }
@@ -229,6 +236,39 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step for one database. An exception from the step is logged and audited
+        /// with the step name and the period of the database, and is not passed on, so the caller
+        /// can go on with the next step. Only a failure to report the error reaches the caller.
+        /// </summary>
+        /// <returns><c>true</c> if the step completed; otherwise, <c>false</c>.</returns>
+        private bool RunCleanUpStep(string stepName, LogDatabase logDatabase, LogAuditHelper logAuditHelper, Action step)
+        {
+            try
+            {
+                step();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var failedStep = $"{stepName} for the database with StartDate={logDatabase.StartDate:s} and EndDate={logDatabase.EndDate:s}";
+
+                _log.Error($"Exception occurred during database cleanup {failedStep}", ex);
+                this.auditManager.Save(logAuditHelper.CreateLog($"Error during database cleanup {failedStep}: {ex.Message}", LogAuditStatus.Failure, LogAuditLevel.Error));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that ends the pass when a work item has not paused in time.
+        /// </summary>
+        private static TimeoutException CreatePauseTimeoutException(string workItemName)
+        {
+            return new TimeoutException($"{workItemName} did not pause within the allowed time, database cleanup is skipped for this run");
+        }
+
+        /// <summary>
         /// Duplicate cleanup is limited to databases whose EndDate falls within the last ten days
         /// in UTC: one that ended 4 days ago is cleaned, and one that ended 15 days ago is skipped.
         /// </summary>
@@ -247,13 +287,13 @@
         /// would cross midnight, where TimeOfDay wraps to zero. For example, now at 10:00 checked
         /// at 10:20 gives 40 minutes.
         /// </summary>
-        private static TimeSpan GetMaxWaitTime(TimeSpan now)
+        private static TimeSpan GetMaxWaitTime(TimeSpan now, string workItemName)
         {
             if (now < TimeSpan.FromHours(23))
             {
                 var maxWaitTime = now.Add(TimeSpan.FromHours(1) /* One hour should be more than enough */);
                 if (DateTime.Now.TimeOfDay >= maxWaitTime)
-                    throw new TimeoutException("Time to pause threads has reached it's max time");
+                    throw CreatePauseTimeoutException(workItemName);
                 else
                     return maxWaitTime - DateTime.Now.TimeOfDay;
             }
